The validator only answers whether one version number that the caller already holds is acceptable today. A caller that is about to write data has to guess a number and probe until one passes, and cannot ask about a coming changeover at all. Callers should be able to learn which version numbers of a data name are in force on a day they choose, newest first. The answers given for single version numbers must stay as they are.

The class does its job from one direction only. Its header comment says it answers per data name whether a version number is valid today, and IsVersionAllowed does that: for a known name, a number whose period contains dtNow gives VersionValid, a number that is below the lowest registered one or whose set end has passed gives VersionFailure, and what is left gives VersionNotSupported. All of that needs a number to start from. Code that produces data has the opposite question, namely which number to write, and the loaded records already hold the answer. The only way to get it now is to try numbers one after another, and even that works only for the current day.

I want a query that takes a data name and a day and returns the numbers in force, in descending order. A list fits better than a single best number, because periods can overlap around a changeover and the caller may have reasons to stay on the older version while it still counts. With newest first, a caller that has no preference takes the first entry. I make the day an argument instead of reading the clock, since preparing for a changeover means asking about a later date, and a fixed day also makes the query easy to test.

The main risk is that the two answers drift apart. The period rule is written inline in the condition that leads to VersionValid: the start date must be reached, and the end must either be DateTime.MinValue or not be passed. If I copied that into the new query, a later correction to one would miss the other. So I move the rule into a small private IsInForce method and let both use it. It takes plain dates, and it cuts all of them to the date part, so a day passed with a time in it behaves like the whole day. The condition for an expired version stays untouched, because it answers a different question.

Take version 3 from 1 January 2024 to 31 March 2024, and version 4 from 1 March 2024 with the end unset. On 15 March the present condition gives VersionValid for 3 and for 4, but only if the caller thinks of asking for both. The new query gives 4 and 3 for that day. On 1 April, asking for 3 gives VersionFailure before and after the change, and the query gives only 4. For 31 March at 18:00 it still gives both, since the end day counts.

A few cases need a decision. An unknown name ends in VersionFailure today; for a list, an empty result says the same without an exception. A number registered with two periods that both cover the day should appear once, so I remove duplicates. If two records share a name, the lookup by SingleOrDefault throws, and I keep that strict, because picking one of them would hide a broken file.

Tests should pin down the days just before, on and after both ends of a period, the unset end, the overlap with its order, a future start, and the unknown name. One more should check that each number listed for the current day gets VersionValid from IsVersionAllowed. The header comment also has to mention the second question, and the list type needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Loads the version XML once and answers, per data name, whether a version number is valid today,
- * is too old or expired, or is not supported.
+ * is too old or expired, or is not supported. It also lists the version numbers in force on a
+ * given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALTETEC.OneClick.Contracts.LMG.PuZ;
 
@@ -46,11 +48,37 @@
             // unset bis means no end. A passed bis gives failure. Anything else, such as a future
             // start or a number missing from the range, is not supported.
             if (registeredRecord != null && registeredRecord.Versions.Any(d => d.VersionNr == versionNr &&
-                                                (dtNow >= d.StartDate.Date) &&
-                                                (d.EndDate==DateTime.MinValue || dtNow <= d.EndDate.Date))) return SvVersionValidationResult.VersionValid;
+                                                IsInForce(d.StartDate, d.EndDate, dtNow))) return SvVersionValidationResult.VersionValid;
             if (registeredRecord == null || registeredRecord.Versions.Any(d => d.VersionNr == versionNr && 
                                                 (d.EndDate!=DateTime.MinValue) && (dtNow > d.EndDate.Date))) return SvVersionValidationResult.VersionFailure;
             return SvVersionValidationResult.VersionNotSupported;
         }
+
+        /// <summary>
+        /// Version numbers of the data name that are in force on the given day, newest first. The time
+        /// of day is ignored. Every number listed for today gives VersionValid in IsVersionAllowed.
+        /// Example with version 3 ending on 31 March and version 4 starting on 1 March without an end:
+        /// a day in March gives 4 and 3, a day in April gives 4.
+        /// An unknown name gives an empty list. SingleOrDefault throws when two records share a name.
+        /// </summary>
+        public IReadOnlyList<int> GetValidVersions(string dataName, DateTime day)
+        {
+            var registeredRecord = SvData.Items.SingleOrDefault(d=>d.Name==dataName);
+            if (registeredRecord == null) return new int[0];
+
+            // A number may be registered with several periods, but is listed only once.
+            return registeredRecord.Versions
+                .Where(v => IsInForce(v.StartDate, v.EndDate, day))
+                .Select(v => v.VersionNr)
+                .Distinct()
+                .OrderByDescending(nr => nr)
+                .ToList();
+        }
+
+        // The first and the last day both count. An unset end means no end.
+        private static bool IsInForce(DateTime start, DateTime end, DateTime day)
+        {
+            return day.Date >= start.Date && (end == DateTime.MinValue || day.Date <= end.Date);
+        }
     }
 }
